The month dialogs behind the quick steps do not open on the right month. The school worksheets step starts with no month selected unless today happens to be the first. The missing reports step never prepares its own months: it shows whatever list and selection an earlier quick step left, and the month the user confirms is not handed to the report.

All quick steps should open with the current month preselected. Missing reports should offer the same months as the field service reports step and run for the chosen one. What the field service step offers must not change.

There are two separate faults here with one visible result: the user gets a month dialog that is not set up for the task. In ShowSchoolWorkSheetsAsync the preselection compares t.Date.Date with DateTime.Now.Date. Every entry is dated the first of a month, so the comparison can only succeed on the first. FirstOrDefault then returns null on every other day, and QuickStepSelectedMonth is null when the dialog opens.

Take 17 June. The entry for June is dated 1 June, the comparison asks whether that equals 17 June, and nothing matches, so the selection is null. On 1 June the same line selects June, which makes the fault easy to miss if someone tries it on a lucky day. If I compare with the first of the current month instead, 17 June and 1 June both lead to 1 June, and the June entry is selected in both cases. Because the whole date is compared and not only the month number, a list that crosses a year end cannot match the wrong year.

ShowMissingReportsAsync has a different cause. It calls ResetEmailState and goes straight to the MonthSelectionWindow, which is bound to this same view model. Its own summary admits that QuickStepMonthsList is not rebuilt and that SelectedMonth is not set. So if the school worksheets step ran earlier in the session, its months are probably what the user sees here. After the dialog is confirmed, the method sets the category index and ReportTypes.MissingReports, but the month picked never reaches SaveAndPrintViewModel, so the report probably uses a month left from something else.

SendFieldServiceReportsAsync already does what is needed: it fills the list from the current month back to six months earlier, both ends included, and preselects the newest entry. Missing reports belong to the same report category index, 1, and only past and current months make sense for them, so that range fits. I could copy the loop into the second method, but then two copies would have to be kept in step. I prefer to move it into one private method, FillPastReportMonths, and call it from both. The field service step keeps its seven entries in the same order with the same names. The Count > 1 guard can go, since the loop always adds seven entries and FirstOrDefault gives the same first one.

I considered one shared method with a range for all three steps. That would mean rewriting the school worksheets loop as well, although that loop is not at fault; only its selection line is. Correcting the comparison there is the smaller change. In the new method I take the first of the current month once and use it for both the start and the bound, so the two cannot disagree if the clock passes midnight into a new month while the loop runs.

For missing reports the order matters. The list and selection have to be in place before ShowDialog, and SelectedMonth has to be assigned before PrepareEmailTemplate, in case the template text depends on the month. With a run in March, the dialog now opens on March and offers March back to the previous September. If the user picks January, SaveAndPrintViewModel.SelectedMonth becomes January; at present that choice goes nowhere in this method. One noticeable consequence is that a month chosen in an earlier quick step no longer carries over, which is what I want.

I leave QuickStepOption alone in the missing reports step. No value I can be sure of stands for that report, and borrowing FieldServiceReportCollection might change what the dialog displays. Whether the dialog behaves well with a leftover option still has to be checked. The summary above the method has to be rewritten, because two of its three claims stop being true.

Tests should pin down that the school worksheets step selects the current month on a day in mid-month as well as on the first. They should also cover running missing reports right after school worksheets: the list should hold seven entries starting at the current month, and the confirmed month should arrive in SaveAndPrintViewModel.SelectedMonth. A cancelled dialog should still configure nothing. Since the code reads DateTime.Now directly, expected values have to be computed from the current date.

@@ -28,20 +28,7 @@
         {
             ResetEmailState();
             QuickStepOption = PrintoutTypes.FieldServiceReportCollection;
-            QuickStepMonthsList.Clear();
-            // Both datePointer and the loop bound are first-of-month dates, and the bound is
-            // inclusive, so the list holds seven months, newest first: in March it runs from March
-            // back to the previous September.
-            var datePointer = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            while (datePointer >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                QuickStepMonthsList.Add(new ReportMonth { Date = datePointer, Number = datePointer.Month, Name = datePointer.Date.ToString("MMMM", NWSDataObject.CongregationLanguageCultureInfo) });
-                datePointer = datePointer.AddMonths(-1);
-            }
-
-            // The loop above always adds seven entries, so this preselects the current month.
-            if (QuickStepMonthsList.Count > 1)
-                QuickStepSelectedMonth = QuickStepMonthsList.FirstOrDefault();
+            FillPastReportMonths();
 
             var dateWindow = new MonthSelectionWindow { Owner = Application.Current.MainWindow, DataContext = this };
 
@@ -77,9 +64,10 @@
                 datePointer = datePointer.AddMonths(-1);
             }
 
-            // Every entry is dated the first of a month, so a match is found only when today is
-            // the first; on any other day the selection is null.
-            QuickStepSelectedMonth = QuickStepMonthsList.Where((ReportMonth t) => t.Date.Date == DateTime.Now.Date).FirstOrDefault();
+            // Every entry is dated the first of a month, so the current month is looked up by its
+            // first day and not by today's date.
+            var currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            QuickStepSelectedMonth = QuickStepMonthsList.FirstOrDefault((ReportMonth t) => t.Date.Date == currentMonth);
 
             var dateWindow = new MonthSelectionWindow { Owner = Application.Current.MainWindow, DataContext = this };
 
@@ -108,18 +96,20 @@
         }
 
         /// <summary>
-        /// Unlike the other quick steps, this one neither rebuilds QuickStepMonthsList nor sets
-        /// QuickStepOption or SelectedMonth. The dialog therefore sees whatever those hold at that
+        /// Offers the same months as the field service reports step. Unlike the other quick steps,
+        /// this one does not set QuickStepOption, so the dialog sees whatever it holds at that
         /// moment.
         /// </summary>
         async void ShowMissingReportsAsync()
         {
             ResetEmailState();
+            FillPastReportMonths();
             if (new MonthSelectionWindow() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog().GetValueOrDefault())
             {
                 IsProcessingQuickStep = true;
                 SaveAndPrintViewModel.SelectedReportCategoryIndex = 1;
                 SaveAndPrintViewModel.SelectedReportType = ReportTypes.MissingReports;
+                SaveAndPrintViewModel.SelectedMonth = QuickStepSelectedMonth;
                 SaveAndPrintViewModel.SendIndividually = true;
 
                 PrepareEmailTemplate(4, 1);
@@ -150,6 +140,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refills QuickStepMonthsList with the current month and the six before it, newest first,
+        /// and preselects the current month: in March the list runs from March back to the
+        /// previous September.
+        /// </summary>
+        void FillPastReportMonths()
+        {
+            QuickStepMonthsList.Clear();
+            var currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var datePointer = currentMonth;
+            while (datePointer >= currentMonth.AddMonths(-6))
+            {
+                QuickStepMonthsList.Add(new ReportMonth { Date = datePointer, Number = datePointer.Month, Name = datePointer.Date.ToString("MMMM", NWSDataObject.CongregationLanguageCultureInfo) });
+                datePointer = datePointer.AddMonths(-1);
+            }
+
+            QuickStepSelectedMonth = QuickStepMonthsList.FirstOrDefault();
+        }
+
         /// <summary>
         /// The main window's password button while the program password is not yet given; it
         /// stays disabled while the typed password is empty or whitespace.
